Choosing a technician always overwrites the phone box with that technician's number. A phone the user typed on purpose, or a special number already saved with the record, is silently lost as soon as someone changes the technician. Changing the locality also empties the technician list but leaves the previous technician's phone in the box, so the form shows a number that belongs to nobody on it. The phone should follow the technician only while it still holds what the form itself supplied. Numbers entered by hand must survive technician and locality changes.

Today the phone box and the technician combo are tied together in one direction only. In cboTechnicianName_SelectedValueChanged, whenever the helper does not report empty, the handler assigns comboBoxTechnicianName.SelectedItem.Phone to txtPhone.Text and re-validates the phone. It never looks at what the box holds. If the selection becomes empty, the handler leaves the box alone. The locality handler only calls LoadTechnicians, which refills the name list for the new locality.

This causes two problems. First, the handler cannot tell a number the user typed from a number the form copied in, so every technician change overwrites a deliberate entry. A saved record whose Phone differs from its technician's own phone is the clearest case. FillControlFromObject puts the record's own phone back after selecting the technician, so the custom number shows correctly on load. The first time the user picks another technician, though, it is replaced without warning. Second, after a locality change the name list is rebuilt and nothing is selected, but the phone copied from the previous technician stays. The form then shows a number with no technician next to it, and saving would store it unless the user notices.

The smallest thing that fixes both is for the control to remember the phone it last copied from a technician. I store it in a new private field, technicianPhone. A later change of technician then treats the box as the form's to overwrite only when the box is empty or still holds exactly that remembered number. Anything else counts as the user's entry and stays. I compare trimmed strings, so trailing blanks the user happened to leave do not decide ownership. A box that holds only blanks counts as empty.

I considered hooking TextChanged or KeyPress on txtPhone to set a "typed by hand" flag instead. That flag would also be set by the handler's own assignment to txtPhone.Text and by FillControlFromObject. I would need a suppression flag around every programmatic write, which is easy to get wrong. Comparing against the remembered value needs no extra event wiring in DoCreateEventHandlers. It also gives a sensible answer when a user types exactly the technician's number: it is then indistinguishable from the copied one, and letting it follow the technician does no harm.

The logic sits in one helper, ApplyTechnicianPhone, which both the name handler and the locality handler call. It takes the technician now in force, or null, and works out the new phone. Only if the box is still the form's, as decided by a small IsPhoneFromTechnician check, does it write. With a technician it writes his Phone and validates, the same as the current handler does. Without one it clears the box and validates, but only when the box is not already empty. That way a load or a refill that leaves an empty box does not put a fresh "required" error on the phone before the user has touched anything. In every case it then records the new technician's phone, or null, as the remembered value. The next decision therefore compares against the technician actually selected.

The name handler keeps its first step, ValidateControl on cboTechnicianName. It now hands either null (when IsEmpty reports true) or SelectedItem to the helper. This deliberately changes one documented behaviour. An empty selection used to leave the box untouched whatever it held. Now an auto-filled number is cleared while a typed one is still left alone. I update the handler's summary to say exactly that.

For the locality handler, I do not know whether FillData on the name combo raises SelectedValueChanged when it replaces the items. It probably does, but that still has to be checked. I don't want the clearing to depend on it. So after LoadTechnicians, if the name helper reports empty, the locality handler calls ApplyTechnicianPhone(null) itself. If the name handler already ran, the remembered value is already null and the box is either empty or user-owned, so the second call changes nothing. In display-only mode LoadTechnicians does nothing and the locality cannot be changed by the user anyway, so this path is effectively idle there.

FillControlFromObject has to seed the remembered value correctly, or the first change after loading would misjudge the box. The stored phone is still written last, for the reason its comment gives. Right after that, for a saved row, technicianPhone becomes PersistentObject.Technician.Phone. For a new row it becomes null. The saved-row branch above already dereferences PersistentObject.Technician.Locality, so reading Technician.Phone there assumes nothing new. I set it after the phone line on purpose. Any SelectedValueChanged that fires during the selections above it may have set the field to something else, and the final assignment must win. I extend the comment there to say why the field is set.

Some edge cases. If a saved record's phone equals its technician's phone, the loaded box counts as the form's, and switching technician replaces it. That matches how it looks to the user. If the record's phone is different, it is kept through technician changes until one after a technician whose own Phone equals it has been chosen. The remembered value still moves along with each selection, but the box does not match it unless the user clears it or types a matching number, or a technician whose Phone equals the box is chosen. If Employee.Phone is null for some technician, the helper writes null to the TextBox, which shows as an empty string exactly as today. IsPhoneFromTechnician then sees an empty box. The remembered null compares as "no technician phone", so a later selection fills the box normally.

Here is the first example. A saved row has technician A with Phone "111" and the record's own Phone "222". Now: after loading the box shows "222"; picking technician B with Phone "333" sets the box to "333", and "222" is gone. After the change: technicianPhone starts as "111". The box "222" is neither empty nor equal to "111", so picking B leaves "222" and remembers "333". Picking A again also leaves "222".

The second example is a new row. The user picks technician A, and the box goes from empty to "111" under both versions. The user then picks B: "111" equals the remembered value, so the box becomes "333", as before. The user then changes locality. The list is rebuilt with nothing selected. Now the box keeps "333" next to an empty technician combo. After the change it is cleared and re-validated, so the phone error provider shows whatever ValidatePhone says about an empty number.

Nothing else needs to move. ValidateControl, FillObjectFromControl and the view-detail handlers only read the current box and selection and are unaffected. No public member changes name or signature; the new field and helpers are private. I also add a sentence to the class header comment, because it describes the control's behaviour and would otherwise omit this rule.

A test should pin down four cases: a custom stored phone surviving a technician change; an auto-filled phone following a second technician change; an auto-filled phone cleared after a locality change that leaves no technician; and a typed phone surviving that same locality change. It should also check that an empty box gets no phone error merely from loading a new row.

@@ -6,6 +6,9 @@
  * LoadTechnicians. FillControlFromObject copies the record into the controls and
  * FillObjectFromControl copies it back. Field checks go through ValidateControl, which asks the
  * business object for a message per field and puts it on the error provider.
+ * The phone box follows the chosen technician only while it still holds the number the control
+ * copied in from a technician (or is empty); a number typed by hand, or a stored phone that
+ * differs from the technician's own, is kept when the technician or locality changes.
  */
 using LanmeRel.HelpDesk.Resources;
 using LanmeRel.HelpDesk.Forms;
@@ -36,6 +39,12 @@
         private LanmeRel.Core.UI.DateTextBox txtEmergencyFrom;
         private LanmeRel.Core.UI.DateTextBox txtEmergencyTo;
         private System.ComponentModel.IContainer components;
+        /// <summary>
+        /// The phone most recently supplied by the selected technician, or null when no technician
+        /// supplied one. The phone box counts as the control's own only while it is empty or still
+        /// equals this value.
+        /// </summary>
+        private string technicianPhone;
 
         /// <summary>
         /// displayOnly goes both to the base class and to every combo helper, so the helpers and
@@ -77,12 +86,16 @@
         }
 
         /// <summary>
-        /// Any change of locality rebuilds the technician list for that locality.
+        /// Any change of locality rebuilds the technician list for that locality. When the rebuilt
+        /// list leaves no technician selected, a phone copied from the previous technician is
+        /// cleared; a phone typed by hand stays.
         /// </summary>
         private void cboTechnicianLocality_SelectedValueChanged(
             object sender, System.EventArgs e)
         {
             this.LoadTechnicians();
+            if (this.comboBoxTechnicianName.IsEmpty())
+                this.ApplyTechnicianPhone(null);
         }
 
         private void txtPhone_Validating(object sender, System.ComponentModel.CancelEventArgs e)
@@ -96,19 +109,19 @@
         }
 
         /// <summary>
-        /// Choosing a technician validates the choice and then overwrites the phone box with that
-        /// technician's Phone, re-validating it. If the helper reports empty, the typed phone is
-        /// left as it is.
+        /// Choosing a technician validates the choice and then passes it to ApplyTechnicianPhone:
+        /// the phone box takes that technician's Phone only if it is empty or still holds the
+        /// phone of the previously chosen technician. If the helper reports empty, an
+        /// auto-filled phone is cleared and a typed phone is left as it is.
         /// </summary>
         private void cboTechnicianName_SelectedValueChanged(object sender, System.EventArgs e)
         {
             this.ValidateControl(this.cboTechnicianName);
-            if (!this.comboBoxTechnicianName.IsEmpty())
-            {
-                this.txtPhone.Text =
-                    this.comboBoxTechnicianName.SelectedItem.Phone;
-                this.ValidateControl(this.txtPhone);
-            }
+            if (this.comboBoxTechnicianName.IsEmpty())
+                this.ApplyTechnicianPhone(null);
+            else
+                this.ApplyTechnicianPhone(
+                    this.comboBoxTechnicianName.SelectedItem);
         }
 
         private void txtEmergencyFrom_Validating(object sender, System.ComponentModel.CancelEventArgs e)
@@ -222,9 +235,16 @@
                     this.PersistentObject.Technician;
             }
             // The stored phone is written last. If selecting the technician raised
-            // SelectedValueChanged, that handler would copy in the technician's phone, and this
-            // line puts the record's own phone back.
-            this.txtPhone.Text = PersistentObject.Phone;            
+            // SelectedValueChanged, that handler could copy in the technician's phone, and this
+            // line puts the record's own phone back. The remembered technician phone is set
+            // after it, so a stored phone that differs from the technician's own counts as
+            // entered by hand and survives a later change of technician.
+            this.txtPhone.Text = PersistentObject.Phone;
+            if (this.PersistentObject.State != 
+                LanmeRel.Core.Data.RowState.NewRow)
+                this.technicianPhone = this.PersistentObject.Technician.Phone;
+            else
+                this.technicianPhone = null;
         }
 
         /// <summary>
@@ -266,6 +286,47 @@
                         PersistentObject.State ==
                         LanmeRel.Core.Data.RowState.NewRow));
             }
+        }
+
+        /// <summary>
+        /// Tells whether the phone box still belongs to the control rather than to the user: it
+        /// is empty (or blank), or it equals the phone last supplied by a technician.
+        /// </summary>
+        private bool IsPhoneFromTechnician()
+        {
+            string phone = this.txtPhone.Text.Trim();
+            if (phone.Length == 0)
+                return true;
+            return (this.technicianPhone != null) &&
+                (phone == this.technicianPhone.Trim());
+        }
+
+        /// <summary>
+        /// Makes the phone box follow the given technician, or no technician when null, but only
+        /// while the box still belongs to the control. With a technician the box takes his Phone
+        /// and is re-validated; without one a non-empty box is cleared and re-validated. In every
+        /// case the technician's phone becomes the remembered one for the next change.
+        /// </summary>
+        private void ApplyTechnicianPhone(
+            LanmeRel.HelpDesk.Business.Employee technician)
+        {
+            string newPhone = null;
+            if (technician != null)
+                newPhone = technician.Phone;
+            if (this.IsPhoneFromTechnician())
+            {
+                if (technician != null)
+                {
+                    this.txtPhone.Text = newPhone;
+                    this.ValidateControl(this.txtPhone);
+                }
+                else if (this.txtPhone.Text.Length != 0)
+                {
+                    this.txtPhone.Text = string.Empty;
+                    this.ValidateControl(this.txtPhone);
+                }
+            }
+            this.technicianPhone = newPhone;
         }
 
         /// <summary>
